A breaker-status event can only report one circuit breaker at a time. When a status change covers several breakers, each needs its own event, and a value holding two pairs is even cast to bool and fails. One event should be able to update several breakers.

Today the SET_GET_CB_STATUS branch of SetMessagesFromExternal takes the event Value as an object array. It acts only when that array has exactly two elements, and it unboxes the first element to bool. The result is one call to UpdateCbStatus on the control. A sender that wants to report several breakers in one EventInfo has no shape it can use. If it sends an array of pairs, that array is either skipped (one pair or three or more) or fails: with exactly two pairs, the length check passes and (bool) is applied to an object[], which throws InvalidCastException.

I want to keep the existing single pair {bool, string} working exactly as it does, and also accept a batch, meaning an object array whose elements are themselves {bool, string} pairs. The two shapes are easy to tell apart from the first element. A pair starts with a bool and a batch starts with an object[]. That check also ends the ambiguity at length two. I could repeat the same test for every pair inside the switch, but the case body is already nested deeply. So I move the shape handling into a small private method next to SetMessagesFromExternal and keep the switch case as a single call. The method is private, so nothing the control calls changes.

Edge cases follow the current rules. A null Value or an empty array still does nothing. A single array whose length is not two and whose first element is not an array is still ignored. A pair whose first element is not a bool still throws from the unboxing cast, as the current comment says. I carry that comment over to the helper. Batch elements that are not two-element arrays are skipped, and the valid ones around them still apply.

Some examples. With Value = {true, "CB1"}, the control gets UpdateCbStatus(true, "CB1") both before and after the change. With Value = {{true, "CB1"}, {false, "CB2"}}, the present code throws InvalidCastException. The new code calls UpdateCbStatus(true, "CB1") and then UpdateCbStatus(false, "CB2"). With Value = {{true, "CB1"}}, the present code ignores the event and the new code makes one update. A test should cover all three cases, plus a batch that mixes a malformed entry with valid ones.

@@ -75,17 +75,34 @@
                                 if (_igbtWithMotorTestControl != null)
                                 {
                                     var objarr = infoMessage.Value as object[];
-                                    // Only a pair shaped {bool, string} updates the breaker
-                                    // status; the unboxing cast throws if the first element is not
-                                    // a bool.
-                                    if (objarr != null && objarr.Length == 2)
-                                        _igbtWithMotorTestControl.UpdateCbStatus((bool)objarr[0], objarr[1] as string); 
+                                    if (objarr != null)
+                                        UpdateCbStatusFrom(objarr);
                                 }
                                 break;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Accepts a single pair shaped {bool, string} or a batch whose elements are such pairs;
+        /// batch elements that are not two-element arrays are skipped. The unboxing cast throws if
+        /// the first element of a pair is not a bool.
+        /// </summary>
+        private void UpdateCbStatusFrom(object[] objarr)
+        {
+            if (objarr.Length > 0 && objarr[0] is object[])
+            {
+                foreach (var item in objarr)
+                {
+                    var pair = item as object[];
+                    if (pair != null && pair.Length == 2)
+                        _igbtWithMotorTestControl.UpdateCbStatus((bool)pair[0], pair[1] as string);
+                }
+            }
+            else if (objarr.Length == 2)
+                _igbtWithMotorTestControl.UpdateCbStatus((bool)objarr[0], objarr[1] as string);
         }
 
         /// <summary>
